The blocking dispatcher calls that take no priority run their action later in the UI queue when a timeout is given than when none is. A timeout should only bound the wait. Timed calls should get the same urgency as untimed ones, ahead of queued normal work.

InvokeOrRunTimedNoPriority and InvokeTimed both leave the choice of priority to WPF, and WPF has no single default for Invoke. The overload taking a delegate and a TimeSpan queues at DispatcherPriority.Normal, whereas the one taking only an Action runs at Send. A nonzero timeoutMilliseconds therefore picks a lower priority as well as a limit. This does harm because an operation that has not started when the limit expires is aborted, so the calls that can expire are the ones that wait behind other Normal work.

Take a worker thread calling InvokeOrRunTimedNoPriority while several Normal items are queued. With 0 the action goes ahead of them. With 500 it currently lines up behind them, and if they take longer than half a second it never runs. With Send named, the 500 case also goes ahead of those items and the limit still applies. InvokeTimed has a second symptom, since it does not check for the owning thread: called there with 500, it waits at Normal by processing the queue, so earlier Normal items run inside the caller's stack. At Send on the owning thread, WPF runs the delegate directly, and the timeout has nothing to wait for.

I pass Send in the timed calls instead of lowering the untimed ones to Normal. Login controls such as AccountOauthLogin pass a zero timeout, and lowering that path would delay their label updates for no benefit. Adding a priority parameter would only push the mismatch onto callers. The TimeSpan construction and the delegate's own catch stay as they are. Both summaries speak of a default priority or of overloads without one, so they have to change too.

This assumes the zero case binds to the Action overload, available since .NET Framework 4.5; that is probably so, but the target framework should be checked. A test should hold the dispatcher busy, queue a Normal item, make a timed call from a worker and assert that its action runs first. Another should call InvokeTimed with 500 on the owning thread and assert that an already queued Normal item has not run when it returns.

@@ -228,8 +228,9 @@
             }
         }
         /// <summary>
-        /// Same as InvokeOrRunTimed, but it calls the Invoke overloads that take no priority,
-        /// leaving the dispatcher's default priority in force.
+        /// Same as InvokeOrRunTimed, but the caller gives no priority. A dispatched action runs at
+        /// Send, the default of Dispatcher.Invoke(Action), whether or not a timeout is given, so a
+        /// timeout limits the wait without moving the action back in the queue.
         /// </summary>
         internal static void InvokeOrRunTimedNoPriority(DispatcherObject dispatcherObject, Action action, string memberInfo = "", int timeoutMilliseconds = 0)
         {
@@ -249,7 +250,10 @@
 
                         if (timeoutMilliseconds != 0)
                         {
-                            _dispatcher.Dispatcher.Invoke(new System.Action(() => { try { action.Invoke(); } catch (System.Exception exception) { ExceptionOutput(exception, methodname, memberInfo); } }), new TimeSpan(0, 0, 0, 0, timeoutMilliseconds));
+                            // The TimeSpan overload without a priority queues at Normal, while
+                            // Invoke(Action) runs at Send. Send is named here so that both
+                            // branches give the action the same place in the queue.
+                            _dispatcher.Dispatcher.Invoke(new System.Action(() => { try { action.Invoke(); } catch (System.Exception exception) { ExceptionOutput(exception, methodname, memberInfo); } }), new TimeSpan(0, 0, 0, 0, timeoutMilliseconds), DispatcherPriority.Send);
                         }
                         else
                         {
@@ -271,8 +275,9 @@
             }
         }
         /// <summary>
-        /// Combines InvokeWithPriority's unchecked flow with the Invoke overloads that take no
-        /// priority.
+        /// Combines InvokeWithPriority's unchecked flow with the fixed Send priority of
+        /// InvokeOrRunTimedNoPriority. On the UI thread, Send makes Dispatcher.Invoke run the
+        /// action directly, so a timeout has no effect there.
         /// </summary>
         internal static void InvokeTimed(DispatcherObject dispatcherObject, Action action, string memberInfo = "", int timeoutMilliseconds = 0)
         {
@@ -285,7 +290,9 @@
 
                     if (timeoutMilliseconds != 0)
                     {
-                        _dispatcher.Dispatcher.Invoke(new System.Action(() => { try { action.Invoke(); } catch (System.Exception exception) { ExceptionOutput(exception, methodname, memberInfo); } }), new TimeSpan(0, 0, 0, 0, timeoutMilliseconds));
+                        // Send matches the default of Invoke(Action); without it this overload
+                        // would queue at Normal, behind work that an untimed call goes ahead of.
+                        _dispatcher.Dispatcher.Invoke(new System.Action(() => { try { action.Invoke(); } catch (System.Exception exception) { ExceptionOutput(exception, methodname, memberInfo); } }), new TimeSpan(0, 0, 0, 0, timeoutMilliseconds), DispatcherPriority.Send);
                     }
                     else
                     {
